The zone API is awkward to use beyond the single call per operation. To find a zone by its id or by its app id, or to learn which zone has audio focus, callers must fetch the whole zone list and search it themselves. They also cannot tell a zone whose native id lookup failed from a real zone 0. An app list can only grow: one mistaken or repeated zone id throws, and nothing can be removed or read back. The wrapper should offer these lookups and an editable app list. It should also be able to capture the current zone-to-app assignments as a list.

Today the wrapper exposes the multiview zones in only one shape: GetZoneList walks the native list and returns RscZone copies. Anything more specific is left to the caller. The program shows this. One caller reads the audio focus id and then fetches the zone list, apparently to match the two. Another passes zones obtained through its own GetRscZone(rscID) helper, which is probably a loop over GetZoneList comparing ids. Each caller re-implements the same search, with its own idea of what to do on a miss.

That search has a trap the caller cannot avoid. When rc_get_zone_id fails, the RscZone constructor logs and returns early. The object still lands in the list with zoneId at 0 and appId at null. A caller matching on GetZoneId() == 0 can therefore pick up a broken copy and treat it as a genuine zone 0. Nothing on RscZone reveals whether the copy succeeded. The null app id is the only accidental clue, because PtrToStringUtf8 returns "" and never null for a real zone.

So RscZone should record whether its construction succeeded and say so publicly. I keep the existing fields and getters exactly as they are, so GetZoneId and GetAppId return the same values as today. A private flag is set right after the id lookup succeeds, and an IsValid method reports it. The constructor comment gets the extra clause. This is cheaper and clearer than a sentinel id. Zone ids come from native code, and I would be guessing which value can never occur.

On top of that, RscCenter gets three lookups. FindZone takes an id, and FindZoneByAppId takes an app id. GetAudioFocusZone calls rc_get_audio_focus and resolves the returned id through FindZone. All three skip invalid zones and return null when nothing matches or when GetZoneList itself returns null. Null already means "no list" in GetZoneList, so the convention carries over without a new error path. GetAudioFocusZone also returns null when rc_get_audio_focus gives a non-zero result, logging the failure in the same style as the rest of the file. App ids are compared ordinally. A null or empty app id matches nothing, because empty means "no app in this zone" and would otherwise return an arbitrary unassigned zone.

Each new public RscCenter method checks PlatformPrivilege first, like every other public RscCenter method here, and throws MethodAccessException when it is denied. GetZoneList and FindZone check it again internally. That is redundant but harmless, and it keeps the rule "every public entry point checks before touching native state" true without special cases.

Another approach would be to cache the zone list and answer lookups from the cache. The layout changes underneath us, though. Callers notify RSC_LAYOUT_START and RSC_LAYOUT_DONE and reassign zones freely, and nothing here would tell us when a cache goes stale. Each lookup therefore fetches a fresh list. That costs one native walk per lookup, which is what callers already pay when they search by hand.

The second gap is RscAppList. It wraps a Dictionary, but only AddApp reaches it, and Dictionary.Add throws ArgumentException on a repeated zone id. A caller that builds a list in a loop and meets the same zone twice crashes instead of replacing the entry. A caller that wants to drop one zone before passing the list on has to start over with GetEmptyAppList. So the list gains SetApp (add or replace), RemoveApp (returns whether the zone was present), ContainsZone, GetAppId by zone id (null when absent), GetZoneIds (a copy of the keys), a Count property and Clear. AddApp keeps its throwing behaviour unchanged, because existing callers may rely on it to catch double assignment.

BuildAppList caches the native list until FreeAppList clears it. Its comment said pairs "added later" are left out, and that now has to cover replaced and removed pairs as well. I keep the caching behaviour itself. Every internal user pairs GetAppList with FreeAppList around a single native call, so no caller can mutate the list in between. Invalidating on every mutation would add code without fixing a reachable case.

The last piece is GetCurrentAppList, which captures the current assignments as an RscAppList. This is the natural way to restore a policy after a temporary change. It fetches the zone list and adds one pair per valid zone whose app id is non-empty. It returns null if the zone list cannot be fetched. It uses SetApp rather than AddApp, so a duplicate id from native code, which should not happen, cannot abort the snapshot; the later zone wins.

Consider an example. Suppose the native walk yields zone 1 with app "a.app", zone 2 with an empty app id, and a third zone whose id lookup fails. Today GetZoneList returns three RscZone objects: (1, "a.app"), (2, "") and (0, null). A hand-written search for id 0 returns the third, broken object. After the change, FindZone(0) returns null, FindZone(1) returns the first zone, and FindZoneByAppId("a.app") returns the same zone. GetCurrentAppList returns a list with Count 1 holding 1 → "a.app". The empty zone 2 and the failed zone are skipped.

For the list itself, calling AddApp(3, "x") and then AddApp(3, "y") still throws ArgumentException on the second call, exactly as today. Calling SetApp(3, "y") instead leaves GetAppId(3) returning "y". RemoveApp(3) then returns true and a second RemoveApp(3) returns false. Passing that list to SetPreAssignedAppList builds the native list from whatever pairs remain at call time.

The file header comment describes RscZone and RscAppList and claims every public method forwards to native code and returns the native code. That was already loose for GetZoneList, and it is plainly false for the lookups. I reword it to say what the wrapper now offers. The RscAppList and RscZone class comments get matching sentences, including that the list can now also be obtained through GetCurrentAppList.

Existing callers compile and behave as before. No existing signature, return value, exception or log text changes. AddApp, SetResourcePolicy with a list, SetPreAssignedAppList and GetZoneList run unchanged. The new members are purely additive, and the name GetAppId on RscAppList takes an int, so it does not collide with anything callers use.

A test should pin down several behaviours. FindZone must never return a zone whose IsValid is false, even when asked for id 0. FindZoneByAppId must return null for null or empty input and for an unknown app id. GetCurrentAppList must skip zones with empty app ids and return null when the zone list fails. On RscAppList, SetApp must replace without throwing, AddApp must still throw on a duplicate, RemoveApp must report presence, and Count and GetZoneIds must track those mutations. A denied privilege must throw MethodAccessException from each new RscCenter method before any native call is made.

@@ -3,9 +3,12 @@
  * switching, resource policy and per-app zone assignment. Each public RscCenter method first
  * checks one platform privilege through PrivilegeUtil, which asks Cynara using this process's
  * security label and uid, and throws MethodAccessException if the privilege is denied; it then
- * forwards to native code and returns the native code. RscZone copies a native zone's id and app
- * id, and RscAppList collects zone-to-app pairs and turns them into a native list only for the
- * span of a call that needs one. Three static events register a native callback when the first
+ * forwards to native code and returns either the native code or managed copies of what native
+ * code reports. RscZone copies a native zone's id and app id and records whether that copy
+ * succeeded. RscAppList collects, replaces and removes zone-to-app pairs and turns them into a
+ * native list only for the span of a call that needs one. Zones can be looked up by id, by app id
+ * or by audio focus, and the current assignments can be captured as an app list. Each lookup
+ * fetches a fresh zone list. Three static events register a native callback when the first
  * handler is added and unregister it once the last is removed, building event args from the raw
  * callback values.
  */
@@ -98,12 +101,13 @@
 
     /// <summary>
     /// Holds copies of a native zone's id and app id taken at construction, so an instance stays
-    /// usable after the native zone list is freed.
+    /// usable after the native zone list is freed. IsValid tells whether the copy succeeded.
     /// </summary>
     public class RscZone
     {
         private int zoneId;
         private string appId;
+        private bool valid;
 
         /// <summary>
         /// Counts bytes up to the nul terminator, copies exactly that many, and decodes them as
@@ -130,7 +134,7 @@
         }
         /// <summary>
         /// If the native id lookup fails, the constructor logs and returns early. The object still
-        /// exists, with zoneId left at 0 and appId at null.
+        /// exists, with zoneId left at 0, appId at null and IsValid returning false.
         /// </summary>
         internal RscZone(IntPtr zPtr)
         {
@@ -144,6 +148,7 @@
             }
 
             zoneId = zId;
+            valid = true;
             appId = PtrToStringUtf8(Interop.RscCenter.rc_zone_get_app_id(zPtr));
 
             Logger.Info("zone id: " + zoneId + ", app id : " + appId);
@@ -158,13 +163,23 @@
         public string GetAppId()
         {
             return appId;
+        }
+
+        /// <summary>
+        /// False when the native id lookup failed during construction; such a zone reports id 0
+        /// and a null app id and is not a real zone 0.
+        /// </summary>
+        public bool IsValid()
+        {
+            return valid;
         }
     }
 
     /// <summary>
     /// Gathers zone-to-app pairs in managed form and converts them to one native list on demand.
-    /// Callers outside the assembly obtain it only through RscCenter.GetEmptyAppList, since the
-    /// constructor is internal.
+    /// Callers outside the assembly obtain it only through RscCenter.GetEmptyAppList or
+    /// RscCenter.GetCurrentAppList, since the constructor is internal. Pairs can be added,
+    /// replaced, removed and queried before the list is passed on.
     /// </summary>
     public class RscAppList
     {
@@ -189,8 +204,68 @@
         }
 
         /// <summary>
-        /// Once built, the native list is cached in appList and returned unchanged, so pairs added
-        /// later are left out until FreeAppList clears it. Entries reach the native list in the
+        /// Adds the pair, or replaces the app id already held for the zone id. Unlike AddApp it
+        /// never throws for a zone id that is already present.
+        /// </summary>
+        public void SetApp(int zoneId, string appId)
+        {
+            Logger.Info("set zone id: " + zoneId + ", app id : " + appId);
+
+            apps[zoneId] = appId;
+        }
+
+        /// <summary>
+        /// Drops the pair for the zone id. Returns false when the zone id was not present.
+        /// </summary>
+        public bool RemoveApp(int zoneId)
+        {
+            Logger.Info("remove zone id: " + zoneId);
+
+            return apps.Remove(zoneId);
+        }
+
+        public bool ContainsZone(int zoneId)
+        {
+            return apps.ContainsKey(zoneId);
+        }
+
+        /// <summary>
+        /// Returns the app id held for the zone id, or null when the zone id is not present.
+        /// </summary>
+        public string GetAppId(int zoneId)
+        {
+            string appId;
+
+            return apps.TryGetValue(zoneId, out appId) ? appId : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the zone ids, so changing the list afterwards does not affect it.
+        /// </summary>
+        public List<int> GetZoneIds()
+        {
+            return new List<int>(apps.Keys);
+        }
+
+        public int Count
+        {
+            get
+            {
+                return apps.Count;
+            }
+        }
+
+        public void Clear()
+        {
+            Logger.Info("clear app list");
+
+            apps.Clear();
+        }
+
+        /// <summary>
+        /// Once built, the native list is cached in appList and returned unchanged, so pairs added,
+        /// replaced or removed later are not reflected until FreeAppList clears it. Entries reach
+        /// the native list in the
         /// dictionary's enumeration order.
         /// </summary>
         private IntPtr BuildAppList()
@@ -272,6 +347,40 @@
         }
 
         /// <summary>
+        /// Returns a list filled from the current multiview zones, one pair per valid zone that
+        /// holds an app. Zones whose id lookup failed or whose app id is empty are skipped, and a
+        /// repeated zone id keeps the later app id. Returns null when the zone list cannot be
+        /// fetched.
+        /// </summary>
+        public static RscAppList GetCurrentAppList()
+        {
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            List<RscZone> zones = GetZoneList();
+
+            if (zones == null)
+            {
+                Logger.Info("GetCurrentAppList: zone list not available");
+                return null;
+            }
+
+            RscAppList appList = new RscAppList();
+
+            foreach (RscZone zone in zones)
+            {
+                if (!zone.IsValid() || string.IsNullOrEmpty(zone.GetAppId()))
+                    continue;
+
+                appList.SetApp(zone.GetZoneId(), zone.GetAppId());
+            }
+
+            return appList;
+        }
+
+        /// <summary>
         /// The native list is built just for this call and freed right after it, so the same
         /// appList can be passed again and will be rebuilt from its pairs. A null appList throws
         /// NullReferenceException.
@@ -334,6 +443,29 @@
             int ret = Interop.RscCenter.rc_get_audio_focus(out zone_id);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the zone that currently holds audio focus, or null when the focus cannot be
+        /// read or no valid zone carries the focused id.
+        /// </summary>
+        public static RscZone GetAudioFocusZone()
+        {
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            int zone_id;
+            int ret = Interop.RscCenter.rc_get_audio_focus(out zone_id);
+
+            if (ret != 0)
+            {
+                Logger.Info("rc_get_audio_focus Fails");
+                return null;
+            }
+
+            return FindZone(zone_id);
         }
 
         /// <summary>
@@ -393,6 +525,62 @@
             return zoneList;
         }
 
+        /// <summary>
+        /// Fetches a fresh zone list and returns the zone carrying zone_id. Zones whose id lookup
+        /// failed never match, even for zone_id 0. Returns null when no zone matches or when the
+        /// zone list cannot be fetched.
+        /// </summary>
+        public static RscZone FindZone(int zone_id)
+        {
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            List<RscZone> zones = GetZoneList();
+
+            if (zones == null)
+                return null;
+
+            foreach (RscZone zone in zones)
+            {
+                if (zone.IsValid() && zone.GetZoneId() == zone_id)
+                    return zone;
+            }
+
+            Logger.Info("FindZone: no zone with id " + zone_id);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first valid zone, in zone list order, whose app id equals app_id exactly. A
+        /// null or empty app_id matches nothing and returns null, as does a missing zone list.
+        /// </summary>
+        public static RscZone FindZoneByAppId(string app_id)
+        {
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            if (string.IsNullOrEmpty(app_id))
+                return null;
+
+            List<RscZone> zones = GetZoneList();
+
+            if (zones == null)
+                return null;
+
+            foreach (RscZone zone in zones)
+            {
+                if (zone.IsValid() && string.Equals(zone.GetAppId(), app_id, StringComparison.Ordinal))
+                    return zone;
+            }
+
+            Logger.Info("FindZoneByAppId: no zone for " + app_id);
+            return null;
+        }
+
         public static int SetAppZoneInfo(string app_id, int zone_id)
         {
             Logger.Info("SetAppZoneInfo ::" + app_id);
